Refreshing the cabinet session can leave sessions in the wrong state. If writing the new userDBId back to the database fails, the session that was just opened is never closed. The exception also escapes to the caller. When the stored row has no previous id, a disconnect is still sent for an empty id. A disconnect that the server refuses, or that throws, goes unnoticed. After a refresh, exactly one session should be open, and it should be the one recorded in the database. Every failed close should be logged.

GETDBID reads the cabinet name, credentials and the stored userDBId from the first row of REST_GetCabinetConData, and asks Connect for a fresh session. It then calls the same procedure with a Hashtable of parameters to store the new id. After that it calls DisConnect with the old id. The comment above that last call says the disconnect runs only after a new id was obtained and saved. That is only half true. Nothing guards the write-back. If dbLayer.GetDataSetForPrc throws, the exception leaves GETDBID before DisConnect is reached. That part is fine, but the new session stays open and nothing records it.

That leaked session is the main defect. The id returned by Connect lives only in the local userDBId. Once the write-back fails, nothing in the program will ever use that session or close it. The database still points at the old session, which stays open, so the server now holds two sessions for the same user. Only one of them is reachable. Every failed refresh adds another orphan, and it is probably the caller's retry that makes this add up.

Take a concrete case: the stored id is "999", Connect returns "12345", and the update procedure throws. Today GETDBID ends with that exception, and session 12345 stays open with no owner. After the change, the failure is logged through Errlog, DisConnect("12345", cabName) closes the new session again, and GETDBID returns an empty string. Session 999 remains both stored and open, which is the state the service was in before the refresh started.

Returning an empty string in that case fits the existing contract better than rethrowing. The method already answers with an empty string when there is no row or when Connect fails. A failed write-back is another way of saying "no new usable id". If I returned "12345" after the save failed, I would hand out an id that I have just closed, which is worse. The header comment describes when the caller gets an empty string, so I extend that sentence to cover this case.

To catch the failure I wrap only the write-back call in a try/catch and set a saved flag inside it. GETDBID has no Errlog today, so I declare one next to the other locals, the way Connect and DisConnect do. Then I branch on the flag. I considered moving the write-back into a small helper that returns bool. The inline form keeps the order of operations readable in one place, and the helper would have no other user.

The second problem is the disconnect of the old id. olduserDBId comes from Rows[0]["userDBId"].ToString(). For a DBNull cell that gives an empty string, which is the normal state on the very first run. Today GETDBID still sends NGODisconnectCabinet with UserDBId set to "". That request cannot close anything, and the server will probably reject it. With the change, the old session is disconnected only when olduserDBId is not empty.

In the same condition I also skip the disconnect when the old id equals the new one. I do not expect the server to hand back the same id for a new login with UserExist "N". But if it ever did, today's code would close the session it had just stored, and the database would point at a dead session. One extra comparison rules that out. I rewrite the comment above the call to describe both conditions, because the current wording would no longer be accurate.

The third problem sits in DisConnect itself. It logs only when callApi returns false. If the call succeeds but the server answers with a status other than "0", the refusal is ignored. The catch block holds only an empty statement, so an exception inside the try, such as a failing serialization, disappears completely. With the rollback path in GETDBID now relying on DisConnect, a silent failure there would hide exactly the leak this change is meant to prevent. So the failures have to reach the log.

To read the status I deserialize the response into CabinetConnect_Res. Connect already reads statusCode through NGOExecuteAPIResponseBDO on that type, and the disconnect reply probably uses the same envelope. Json.NET ignores properties it does not map. A disconnect-specific output block would therefore just leave NGOConnectCabinet_Output null, and I never touch that member here.

I check objCabinetRes and NGOExecuteAPIResponseBDO for null before comparing statusCode to "0". An empty or unexpected body then counts as a failed close and gets logged, rather than being thrown and caught. Any status other than "0" writes the raw response with the same "DisConnect: " prefix the transport failure already uses. The catch now logs the exception in the same form as Connect's catch.

I keep DisConnect's signature as it is, returning void. The service type is hosted by WebServiceHost and implements IService1, and I would rather not risk changing a member that the interface may declare. The tests call it as a plain statement either way. GETDBID does not need the result: in both places it calls DisConnect, the only thing it can do about a failed close is report it, and DisConnect now does that itself. The summary still says the caller cannot tell whether the session closed, which remains true. I add that every failure is now logged, and I replace the inline comment that claims a successful response is not parsed.

The connect path keeps its behaviour. Connect is untouched. A missing cabinetConnectURL setting still throws from both methods before their try blocks. The Hashtable keys and the procedure name stay the same, so the stored procedure sees identical parameters. When Connect returns an empty id, GETDBID still skips the update and every disconnect and returns "". The existing tests that expect "" from GETDBID and from Connect with wrong credentials therefore keep their meaning.

A test for the rollback should make the write-back throw, for example through a DAL whose update fails. It should then assert three things: GETDBID returns "", the session Connect opened is no longer open, and the previously stored id is still stored and open. A second test should start from a row whose userDBId is null. It should check that the refresh succeeds and that no disconnect request goes out for an empty id. A third test should have the disconnect endpoint answer with a non-zero statusCode and assert that a log entry is written, instead of the refusal passing silently.

One edge case remains open. If the rollback disconnect of the new session itself fails, that session still leaks. It is now logged with its response or exception, though, so an operator can close it by hand. Retrying in a loop inside a request handler would only hide the underlying fault.

@@ -2,10 +2,12 @@
  * Serves /GetUserDBId by reading the cabinet name, credentials and current userDBId from the first
  * row of REST_GetCabinetConData, then opening a new cabinet session through the API at the
  * cabinetConnectURL setting. The new id is written back through the same procedure with
- * parameters, and only then is the old session disconnected. Connect and DisConnect each build a
- * nested request object (inner input, inputData, NGOExecuteAPIBDO, outer request), serialize it
- * with Json.NET and send it through APIRequest.callApi, logging failures with Errlog. The caller
- * gets an empty string when there is no row or the connect fails.
+ * parameters, and only then is the old session disconnected, and only when there is an old id that
+ * differs from the new one. If the write-back fails, the new session is disconnected again and the
+ * stored id and its session are left as they were. Connect and DisConnect each build a nested
+ * request object (inner input, inputData, NGOExecuteAPIBDO, outer request), serialize it with
+ * Json.NET and send it through APIRequest.callApi, logging failures with Errlog. The caller gets an
+ * empty string when there is no row, the connect fails or the new id cannot be stored.
  */
 using FirstNetSIService3.Models;
 using Newtonsoft.Json;
@@ -31,6 +33,7 @@
             string cabName = string.Empty;
             string olduserDBId = string.Empty;
             Service1 objService = new Service1();
+            Errlog objErr = new Errlog();
 
             //Getting User Credentils
             ds = dbLayer.GetDataSetForPrc("REST_GetCabinetConData");
@@ -58,11 +61,32 @@
                     htInEdit.Add("@userDBId", userDBId);
                     htInEdit.Add("@UserName", userName);
                     htInEdit.Add("@Password", password);
-                    dbLayer.GetDataSetForPrc("REST_GetCabinetConData", htInEdit);
-
-                    // Runs only after a new id was obtained and saved, so a failed connect leaves
-                    // the old session untouched.
-                    objService.DisConnect(olduserDBId, cabName);
+                    bool saved = false;
+                    try
+                    {
+                        dbLayer.GetDataSetForPrc("REST_GetCabinetConData", htInEdit);
+                        saved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        objErr.WriteLog("GETDBID: " + ex);
+                    }
+
+                    if (!saved)
+                    {
+                        // The new id is not stored anywhere, so nothing would ever use or close
+                        // this session; close it now and leave the stored id and its session as
+                        // they were.
+                        objService.DisConnect(userDBId, cabName);
+                        userDBId = string.Empty;
+                    }
+                    else if (!string.IsNullOrEmpty(olduserDBId) && olduserDBId != userDBId)
+                    {
+                        // Runs only after a new id was obtained and saved, so a failed connect or
+                        // save leaves the old session untouched. An empty old id (first run) has
+                        // no session to close, and an id equal to the new one must stay open.
+                        objService.DisConnect(olduserDBId, cabName);
+                    }
                 }
             }
             return userDBId;
@@ -140,8 +164,9 @@
             return UserDBId;
         }
         /// <summary>
-        /// Sends NGODisconnectCabinet for the old id and returns nothing, so the caller cannot tell
-        /// whether the session was closed.
+        /// Sends NGODisconnectCabinet for the given id and returns nothing, so the caller cannot
+        /// tell whether the session was closed. A failed call, a status other than "0" and any
+        /// exception inside the try are logged with Errlog.
         /// </summary>
         public void DisConnect(string olduserDBId, string cabName)
         {
@@ -179,15 +204,25 @@
 
                 request = JsonConvert.SerializeObject(objCabinetReq);
 
-                // Only a failed call is logged; a successful response is not parsed.
+                // A failed call is logged with the text callApi returned.
                 if (!objcallService.callApi(urlStr, request, ref responseStr))
                 {
                     objErr.WriteLog("DisConnect: " + responseStr);
+                    return;
+                }
+
+                // The response shares the connect envelope, so its status code is read through
+                // the same type; anything but "0" means the session may still be open.
+                CabinetConnect_Res objCabinetRes = JsonConvert.DeserializeObject<CabinetConnect_Res>(responseStr);
+                if (objCabinetRes == null || objCabinetRes.NGOExecuteAPIResponseBDO == null
+                    || objCabinetRes.NGOExecuteAPIResponseBDO.statusCode != "0")
+                {
+                    objErr.WriteLog("DisConnect: " + responseStr);
                 }
             }
             catch(Exception ex)
             {
-                ;
+                objErr.WriteLog("DisConnect: " + ex);
             }
         }
         #endregion
